Searching the service catalogs by a catalog's name often finds nothing. A catalog whose name matches is listed only when one of its own entries also matches the same text, so a representative who types the exact name of a catalog they use from the landing page can get an empty result. Name matches should be listed whenever the representative could see that catalog on the landing page: they can access it and at least one of its root services. Such catalogs should count toward the total and page with the rest. Catalogs that fail that test must stay out.

The search has two halves: one query looks for catalogs whose name contains the text, the other looks for parentless entries that match it. The results are merged into one list, and the weakness is in how the catalog half is merged. A catalog found by name is not judged on its own merits; it is admitted only if serviceCatalogsFromCatalogEntries contains it, and that set is filled solely from entries that matched the same text and passed the access checks.

The effect is easy to see with values. Take a catalog named "Hardware" with two root services, "Laptop" and "Monitor", all open to the representative, and suppose no description, configuration item name or template category mentions "Hardware". Searching for "Hardware" returns the catalog from the first query and no entries from the second. The set is therefore empty, the Contains test is false, and the user gets an empty list for a catalog they can plainly use.

I think the set stands in for an access check. The catalog query loads the catalog's name and group types, but the catalog loop never passes the representative's groups to a check. It relies on the entry loop having already established that the representative can reach the catalog and something inside it. That is a sound intention with an accidental side effect: it also demands that the entry match the search text.

The landing page already answers the right question. It drops a catalog the representative cannot access, and it drops one whose root services are all inaccessible. That rule needs nothing from any search text. If search applies the same rule to name matches, the two views agree on which catalogs a representative can see, and search no longer hides one that the landing page offers.

So I want that rule in one place instead of written out twice. I move the nested check from the landing page loop into a private method, GetAccessibleRootServices, which takes a catalog and a representative and returns the root services that pass. It returns an empty collection when the catalog itself is closed to the representative. The landing page still assigns the returned collection to the catalog, and search only needs its Count to be above zero.

A smaller alternative is to remove the Contains test and list every name match. I reject that because it would show catalogs the representative has no access to. Checking only the catalog's own groups is better but still not enough: it would list a catalog in which every root service is closed, which opens onto nothing and which the landing page deliberately leaves out. Both conditions have to hold.

The catalog half then depends on nothing from the entry half, so I put it in its own private method, GetCatalogSearchItems. It builds the name filter, loads the catalogs, applies the shared rule and returns its items. The public method keeps its signature and the entry search, and appends the catalog items before counting. The set of shell catalogs has no remaining purpose and goes, along with the code that fills it.

The load has to grow with the rule. Today the catalog query marks only the name and the group types of the catalog. The shared check reads the root services and their group types, so those must be marked too, otherwise the check would probably see an empty collection or entries without groups. I mark the root service name as well, so that each root service is loaded with a field of its own and not only through its nested groups. This makes the catalog query somewhat heavier, but only for catalogs whose name matched.

With the new rule, "Hardware" gives one item: the catalog, with a TotalCount of 1. For a case that already works, take a catalog "Laptop Services" holding "Laptop Request" and "Docking", all accessible, and search for "Laptop". The present lines list the entry "Laptop Request" and admit the catalog through the set, giving two items. The new lines list the same entry and admit the catalog because it has accessible root services, so the result is again those two items with a total of 2.

Access still decides the negative cases. If "Hardware" is closed to the representative's groups, GetAccessibleRootServices returns an empty collection and the catalog is left out. If "Hardware" is open but both "Laptop" and "Monitor" are closed, neither is added and the catalog is left out too. If only "Monitor" is open, the count is one and the catalog is listed, even though the search text never touches "Monitor".

One assumption deserves a check. Catalogs that are listed today come in through a parentless entry that matched and was accessible. They stay listed if that entry is among the catalog's RootServices, which is probably what that property means, since the entry query limits itself to a null Parent.Identifier. If the two notions ever differed, a catalog could drop out, so a test should cover a catalog reached both ways.

Order and paging need a little care. Entries go into the list first and catalogs after them, as now, and the LINQ ordering by name is stable, so an entry still comes ahead of a catalog with an equal name. The append has to happen before totalCount is taken, because the total covers the whole list before Skip. Callers will notice that totals can be higher and that newly listed catalogs can push other items to a later slice. That follows directly from listing them.

The customer flag on catalog items is computed by the same expression: it is true when the customer is not new and their groups cannot access the catalog. A newly listed catalog can therefore appear marked as closed to the customer, which is consistent with how entries are treated. As on the entry path, a null customer throws once there is an item to build, and this can now happen for a search that finds only a catalog. Configuration pages elsewhere in the program call Get and GetCount on this service, and neither is part of this work.

Tests should pin down a name match with no matching entry, a closed catalog, an open catalog whose root services are all closed, and one where a single root service is open. Another should search for text that matches both a catalog and its entry and expect each exactly once, with the total on the first item. For the landing page, a catalog with three root services of which one is reachable should still come back holding just that one, since its loop now goes through the shared method.

@@ -4,8 +4,9 @@
  * Position, with their root services and group types, and keeps only the catalogs and entries the
  * rep's groups can access. GetServiceCatalogSearchItems runs two searches, one over catalog names
  * and one over parentless catalog entries. It keeps entries whose catalog and entry the rep can
- * both access, and adds a name-matched catalog only when an accessible entry came from it. It then
- * sorts by name and returns a slice of up to ten items.
+ * both access, and name-matched catalogs that would also appear on the landing page: the rep can
+ * access the catalog and at least one of its root services. It then sorts by name and returns a
+ * slice of up to ten items.
  */
 using System;
 using System.Web;
@@ -89,19 +90,9 @@
 			ServiceCatalogCollection catalogs = Get(query, loadSpan);
 			foreach (ServiceCatalog catalog in catalogs)
 			{
-				ServiceCatalogEntryCollection returnEntries = new ServiceCatalogEntryCollection();
-				// If the rep cannot access the catalog, returnEntries stays empty and the catalog
-				// is dropped below, whatever its entries allow.
-				if (ServiceCatalogService.CanRepGroupsAccessServiceCatalog(catalog, rep.Groups))
-				{
-					foreach (ServiceCatalogEntry rootService in catalog.RootServices)
-					{
-						if (ServiceCatalogEntryService.CanRepGroupsAccessServiceCatalogEntry(rootService, rep.Groups))
-						{
-							returnEntries.Add(rootService);
-						}
-					}
-				}
+				// If the rep cannot access the catalog, returnEntries is empty and the catalog is
+				// dropped below, whatever its entries allow.
+				ServiceCatalogEntryCollection returnEntries = GetAccessibleRootServices(catalog, rep);
 				// A catalog the rep can access is also dropped if all of its root services are
 				// inaccessible. For example, a catalog with three root services, of which the rep
 				// can reach one, is returned holding just that one.
@@ -117,6 +108,34 @@
 			return returnCatalogs;
 		}
 
+		/// <summary>
+		/// Gets the root services of the specified ServiceCatalog that the representative can access.
+		/// The result is empty when the representative cannot access the catalog itself.
+		/// The catalog must be loaded with its group types and with the group types of its root services.
+		/// </summary>
+		/// <returns></returns>
+		private static ServiceCatalogEntryCollection GetAccessibleRootServices(ServiceCatalog catalog, SupportRepresentative rep)
+		{
+			ServiceCatalogEntryCollection accessibleRootServices = new ServiceCatalogEntryCollection();
+			if (ServiceCatalogService.CanRepGroupsAccessServiceCatalog(catalog, rep.Groups))
+			{
+				foreach (ServiceCatalogEntry rootService in catalog.RootServices)
+				{
+					if (ServiceCatalogEntryService.CanRepGroupsAccessServiceCatalogEntry(rootService, rep.Groups))
+					{
+						accessibleRootServices.Add(rootService);
+					}
+				}
+			}
+
+			return accessibleRootServices;
+		}
+
+		/// <summary>
+		/// Gets a slice of the catalogs and parentless catalog entries that match the search text and
+		/// that the representative can access, sorted by name.
+		/// </summary>
+		/// <returns></returns>
 		public static List<ServiceCatalogSearchItem> GetServiceCatalogSearchItems(
 			string searchText,
 			int pageNumber,
@@ -125,29 +144,12 @@
 			)
 		{
 			List<ServiceCatalogSearchItem> serviceCatalogSearchResultsList = new List<ServiceCatalogSearchItem>();
-			EntityQuery query = new EntityQuery();
-
-			query.SearchFilters.Add(
-                new EntityQuery.SearchFilterCriteria(
-                    false, 
-                    "Name", 
-                    global::Fenvolia.cSupport.EntityQuery.SearchFilterCondition.Contains, 
-                    searchText)
-				);
-
-            ServiceCatalogLoadSpan loadSpan = new ServiceCatalogLoadSpan();
-            loadSpan.Name.Load = true;
-
-            // Load Groups With Access
-            loadSpan.GroupsWithAccess.GroupType.Load = true;
-
-            ServiceCatalogCollection catalogResults = ServiceCatalogCollectionService.Get(query, loadSpan);
-
-			// Builds a fresh query for entries. The group holds four Contains criteria on the
+
+			// Builds the query for entries. The group holds four Contains criteria on the
 			// entry's name, its description, its configuration item name and its change template
 			// category entry. The criterion added after the group limits results to entries whose
 			// Parent.Identifier is null.
-			query = new EntityQuery();
+			EntityQuery query = new EntityQuery();
 			EntityQuery.SearchFilterGroup filterGroup = new EntityQuery.SearchFilterGroup(true);
 			filterGroup.SearchFilters.Add(
                 new EntityQuery.SearchFilterCriteria(
@@ -201,8 +203,6 @@
 				Fenvolia.cSupport.Services.ServiceCatalogEntryCollectionService.Get(
 					query,
 					serviceCatalogEntryLoadSpan);
-
-            ServiceCatalogCollection serviceCatalogsFromCatalogEntries = new ServiceCatalogCollection();
 
 			foreach (ServiceCatalogEntry entryResult in serviceCatalogEntryCollection)
         	{
@@ -220,27 +220,14 @@
                     // it is true when the customer's groups cannot access the entry. A null
                     // customer throws here.
                     serviceCatalogSearchResultsList.Add(new ServiceCatalogSearchItem() { Name = entryResult.Name, ServiceID = entryResult.ServiceCatalog.Identifier, ServiceRequestID = entryResult.Identifier, ThumbnailIdentifier = entryResult.ServiceCatalogEntryThumbnail.Identifier, CustomerHasNoAccess = ((!customer.IsNew) && (!ServiceCatalogEntryService.CanCustomerGroupsAccessServiceCatalogEntry(entryResult, customer.Groups)))});
-                    // Stores a shell built from the catalog identifier, used only for the Contains
-                    // test in the next loop.
-                    if (!serviceCatalogsFromCatalogEntries.Contains(entryResult.ServiceCatalog))
-                    {
-                        serviceCatalogsFromCatalogEntries.Add(new ServiceCatalog(entryResult.ServiceCatalog.Identifier));
-                    }
                 }
 			}
 
-            foreach (ServiceCatalog catalogResult in catalogResults)
-            {
-                // A catalog that matched by name is listed only if this set contains it, which
-                // requires an accessible entry from that catalog to have matched as well; a name
-                // match alone is not enough.
-                if (serviceCatalogsFromCatalogEntries.Contains(catalogResult))
-                {
-                    serviceCatalogSearchResultsList.Add(new ServiceCatalogSearchItem() { Name = catalogResult.Name, ServiceID = catalogResult.Identifier, CustomerHasNoAccess = ((!customer.IsNew) && (!ServiceCatalogService.CanCustomerGroupsAccessServiceCatalog(catalogResult, customer.Groups)))});
-                }
-            }
-
-			//The following lines must happen after the above foreach
+			// Catalogs are added after entries. The sort below is stable, so an entry stays ahead
+			// of a catalog with the same name.
+			serviceCatalogSearchResultsList.AddRange(GetCatalogSearchItems(searchText, rep, customer));
+
+			//The following lines must happen after both entries and catalogs have been added
 			int totalCount = serviceCatalogSearchResultsList.Count;
 			// pageNumber is passed to Skip, so it counts items skipped, not pages. A value of 0
 			// returns items 1 to 10 of the sorted list, and a value of 10 returns items 11 to 20.
@@ -261,6 +248,47 @@
 		}
 
 		/// <summary>
+		/// Gets the search items for catalogs whose name contains the search text. A catalog is
+		/// included under the same rule as on the landing page: the representative can access it
+		/// and at least one of its root services.
+		/// </summary>
+		/// <returns></returns>
+		private static List<ServiceCatalogSearchItem> GetCatalogSearchItems(
+			string searchText,
+			Fenvolia.cSupport.Entities.SupportRepresentative rep,
+			Fenvolia.cSupport.Entities.Customer customer
+			)
+		{
+			EntityQuery query = new EntityQuery();
+			query.SearchFilters.Add(
+				new EntityQuery.SearchFilterCriteria(
+					false,
+					"Name",
+					EntityQuery.SearchFilterCondition.Contains,
+					searchText)
+				);
+
+			ServiceCatalogLoadSpan loadSpan = new ServiceCatalogLoadSpan();
+			loadSpan.Name.Load = true;
+			loadSpan.GroupsWithAccess.GroupType.Load = true;
+			// Root services are loaded only for the access check in the loop below.
+			loadSpan.RootServices.Name.Load = true;
+			loadSpan.RootServices.GroupsWithAccess.GroupType.Load = true;
+
+			List<ServiceCatalogSearchItem> catalogItems = new List<ServiceCatalogSearchItem>();
+			foreach (ServiceCatalog catalogResult in Get(query, loadSpan))
+			{
+				// The root services need not match the search text themselves.
+				if (GetAccessibleRootServices(catalogResult, rep).Count > 0)
+				{
+					catalogItems.Add(new ServiceCatalogSearchItem() { Name = catalogResult.Name, ServiceID = catalogResult.Identifier, CustomerHasNoAccess = ((!customer.IsNew) && (!ServiceCatalogService.CanCustomerGroupsAccessServiceCatalog(catalogResult, customer.Groups)))});
+				}
+			}
+
+			return catalogItems;
+		}
+
+		/// <summary>
 		/// Gets the total count from the datasource without a filter.
 		/// </summary>
 		/// <returns></returns>
